In the change-collection window, every brand and collection row stores its screen rectangle each frame. A closed brand clears its collections' rectangles, but rows hidden by the search filter keep whatever rectangle they had when last drawn. The brand-choice window has the same problem: it lists only brands, but collections of expanded brands keep the rectangles left over from the collection window. As a result, rows that are not on screen still report positions that overlap rows that are. Any row not drawn in the current frame should report an empty rectangle.

Both list windows publish a screen rectangle for each row through rect_changeCollectionWindow. Brands and collections store it with GetWorldRect on every pass, including rows scrolled out of view. A comment explains that off-screen rows deliberately get coordinates outside the list area rather than an empty rect. The one case where the code clears rectangles is the else branch for a closed brand. There it loops over the brand's collections and assigns new Rect(), and the comment says no rectangle from when the brand was open is left behind. This is probably a contract that something outside this method depends on, such as hit tests or highlighting of a row.

The search filter breaks that contract in two places in the drawing loop of ShowChangeCollectionWindow. When a brand has no matching collection, the loop reaches continue before the brand's rectangle is assigned and before its collections are touched. When a single collection fails the filter, the inner loop also hits continue before collection.rect_changeCollectionWindow is written. In both cases the field keeps its value from the last frame in which the row was drawn. Once the list has been compacted by the filter, that value usually lies on top of a different, visible row.

Here is an example. Brand A is open and has collections Alpha (index A1) and Beta (index B2). Brand B follows it. With an empty search, Beta's rectangle is the third row of the list. Typing "alp" leaves Alpha visible and drops Beta. If B has a match, B moves up into the third row. Beta's rectangle still describes that row, so the row now reports two owners. With the fix, Beta gets new Rect(), which has zero width and height, so Rect.Contains is false for every point. If B has no match at all, B's own rectangle and all of its collections' rectangles also become empty instead of pointing at rows now filled by other brands.

ShowChangeBrandWindow has a related problem. It uses the same window size and position as the collection window, writes the brand rectangles into the same field, and never draws collections. A brand whose opened_changeCollectionWindow is still true therefore keeps its collections' rectangles from the collection window. Those rectangles fall inside the same screen area as the brand rows shown here. I clear the collections of every brand on each pass in that loop, right after the brand's own rectangle is set. This matches how the file already refreshes rectangles once per frame. There is no close hook for these windows in this file, and clearing per frame needs no extra state.

Since the same clearing loop is now needed in three spots, I am moving it into a small private method that takes a Brand and assigns new Rect() to each of its collections. The closed-brand branch switches to that method and keeps its comment, which stays accurate. Filtered brands clear their own rectangle inline and then call the method. Filtered collections clear only themselves. I considered clearing everything at the start of each pass and letting the loop fill in what it draws. That would touch every row twice per frame, and it would not change the documented behaviour for off-screen rows, which would still get their outside-the-list coordinates.

Nothing else changes. Row order, stripe alternation, scroll height and click handling all stay as they are. The counting pass is untouched because it never writes rectangles. The counting pass still reads the search string from the previous frame, and the new code does not depend on that. Callers of ShowChangeCollectionWindow and ShowChangeBrandWindow keep the same signatures.

One edge case is a brand that is open while the search is active and has some matching collections. In that case the brand itself is drawn and keeps a real rectangle, and only its non-matching collections go empty. That is correct, because only those rows have disappeared. Another is clearing the search. Each collection of an open brand then reaches its GetWorldRect call again in the next pass and gets a real rectangle back, so nothing stays empty longer than one frame after the row returns.

A test should open a brand, set searchCollectionString to a string that matches only one of its collections, run a pass, and check that the other collection's rect_changeCollectionWindow equals an empty Rect. A second test should use a string that matches nothing in a brand and check that both the brand's rectangle and its collections' rectangles are empty. A third should run a pass of the brand window after the collection window with an expanded brand and check that the collections' rectangles are cleared.

@@ -318,7 +318,13 @@
                 }
 
                 if (!brandIsNesessary)
+                {
+                    // A brand hidden by the search is not drawn, so neither it nor its collections
+                    // may keep a rect from an earlier frame.
+                    brand.rect_changeCollectionWindow = new Rect();
+                    ResetCollectionRects_ChangeCollectionWindow(brand);
                     continue;
+                }
             }
 
             // The stripe flag flips once per drawn row, brand or collection. Rows drop out when
@@ -369,7 +375,12 @@
                     Collection collection = brand.collections[j];
 
                     if (searchCollectionString != string.Empty && !collection.collectionName.ToLower().Contains(searchCollectionString.ToLower()) && !collection.collectionIndex.Contains(searchCollectionString))
+                    {
+                        // A collection hidden by the search gets an empty rect, like those of a
+                        // closed brand.
+                        collection.rect_changeCollectionWindow = new Rect();
                         continue;
+                    }
 
                     bool isPaired_c = !isLinePair;
                     isLinePair = isPaired_c;
@@ -417,11 +428,7 @@
             {
                 // When the brand is closed, its collections get an empty rect. No rectangle from
                 // when it was open is left behind.
-                for (int j = 0; j < brand.collections.Count; j++)
-                {
-                    brand.collections[j].rect_changeCollectionWindow = new Rect();
-
-                }
+                ResetCollectionRects_ChangeCollectionWindow(brand);
             }
         }
         GUI.EndGroup();
@@ -541,6 +548,9 @@
 
             Rect btn_brand_rect = new Rect(0, brandsPosY + links.guiManagerGeneral.standartOffset_03, list_rect.width, brandHeight);
             brand.rect_changeCollectionWindow = GetWorldRect(new Rect[] { changeBrandWindow_rect, list_rect }, btn_brand_rect);
+            // This window lists brands only. Collections share the rect field with the collection
+            // window, whose geometry is the same, so their old rects would lie over these rows.
+            ResetCollectionRects_ChangeCollectionWindow(brand);
 
             brandsPosY = btn_brand_rect.yMax;
 
@@ -571,6 +581,16 @@
 
         GUI.EndGroup();
         links.guiManager.EnableGUI(prevState);
+    }
+
+    // Gives every collection of the brand an empty screen rect, so rows that are not drawn in
+    // the current frame leave no rectangle behind.
+    void ResetCollectionRects_ChangeCollectionWindow(Brand brand)
+    {
+        for (int j = 0; j < brand.collections.Count; j++)
+        {
+            brand.collections[j].rect_changeCollectionWindow = new Rect();
+        }
     }
 
     // TILE
